A pallet carries both its pallet type's case capacity and its current case count, but nothing on it says how much room is left. Any code deciding whether more cases can go onto a pallet has to subtract the two values itself. It also has to guess what a capacity of zero means, and it can easily confuse this with the production-level remaining count, which has a similar name. The pallet should answer these questions itself: how many more cases fit, whether it is full, and whether a given number of cases can still be added. An unknown capacity should be handled consistently.

The pallet already holds the two numbers needed to reason about space. `PalletTypeCaseCapacity` is the case capacity of the pallet's type, and `PalletNumberOfCases` is how many cases are on it now. Nothing combines them, so every consumer computes the free space on its own. Two things make that error-prone. The first is that `PalletTypeCaseCapacity` is a plain `int`, so a pallet whose type was never loaded reports a capacity of 0. A naive subtraction then turns that into a negative or zero free space. The second is that the class already has a `RemainingCases` property. It sits next to `ProductionNumberOfCases` and is probably the production's outstanding count, not the pallet's free space. A reader looking for "remaining" will find that property and likely use it for the wrong thing.

I want three read-only answers on the pallet itself. The first is a nullable remaining case capacity. It is null when the capacity is not known, which I treat as zero or below. Otherwise it is the capacity minus the current count, clamped at zero so an overfilled pallet reads as having no room rather than negative room. The second is an `IsFull` flag that is true only when that value is exactly 0. The third is a `CanAddCases(int)` check. It refuses a negative count, refuses when the capacity is unknown, and otherwise compares the count with the remaining room.

I considered two other approaches. One was making the remaining capacity a settable property filled in by the mapping. That would mean touching the mapping profile and would let the value drift from the two fields it derives from. The other was returning 0 for an unknown capacity. But then "unknown" and "full" look identical, and `IsFull` would wrongly report true for every pallet whose type was not loaded. Null keeps the two cases apart. `CanAddCases` deliberately answers false when the capacity is unknown, because a yes the pallet cannot back up is worse than a conservative no.

Because the new members are get-only or methods, the constructor and the existing settable properties stay exactly as they are. The `ConstructUsing` call that passes a null content list still compiles, as does the `ProjectTo<PalletDTO>` projection. AutoMapper probably skips destination properties without a setter when it builds the projection and when it validates configuration, but that is worth confirming against the profile's validation. The new logic never touches `PalletContentList`, so the null content list the mapping passes in does not matter here. I also want two documentation fixes. The capacity property should say that zero or less means unknown, and `RemainingCases` should say that it is not the pallet's free space. The class header gets a sentence about the new helpers so its summary of the class stays accurate. `Math.Max` comes from `System`, which is already imported, so no new import is needed.

Some examples, with capacity 40 and 35 cases on the pallet. Today the only way to get free space is to compute 40 − 35 by hand. With the new members, the remaining capacity is 5, `IsFull` is false, `CanAddCases(5)` is true and `CanAddCases(6)` is false. With capacity 40 and 42 cases, a hand subtraction gives −2. The new remaining capacity is 0, `IsFull` is true, and `CanAddCases(0)` is true while `CanAddCases(1)` is false. With capacity 0 and 10 cases, a hand subtraction gives −10. The new remaining capacity is null, `IsFull` is false, and `CanAddCases` is false for any count.

A negative count passed to `CanAddCases` is rejected even when there is plenty of room, because "adding" a negative number of cases is a removal and does not belong in this check. A negative `PalletNumberOfCases` would show up as extra room beyond the capacity. I leave that alone, since it reflects bad data rather than something this class should silently correct.

Tests should pin down a few cases. The remaining capacity should be null for capacities of 0 and −1. It should clamp to 0 when the pallet is overfilled, and it should equal the exact difference otherwise. `IsFull` should be true at and above capacity and false when the capacity is unknown. For `CanAddCases`, the tests should cover the boundaries: exactly the remaining room passes, one more fails, zero passes on a non-full pallet, and a negative count fails.

@@ -2,7 +2,9 @@
  * Represents a pallet and its contents. The constructor fixes the pallet and stock item
  * identifiers, and the remaining pallet, production, case-count and date fields are set
  * afterwards. The list of PalletContentDTO entries passed in is stored as the same list object,
- * not a copy, and ProductionDTO collects these pallets in its PalletList.
+ * not a copy, and ProductionDTO collects these pallets in its PalletList. The pallet can also
+ * report how many more cases fit on it, derived from its type's case capacity and its current
+ * case count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,9 @@
         public string PalletStatus { get; set; }
         public string PalletTypeName { get; set; }
         public string PalletTypeDescription { get; set; }
+        /// <summary>
+        /// Case capacity of the pallet type. Zero or less means the capacity is not known.
+        /// </summary>
         public int PalletTypeCaseCapacity { get; set; }
         /// <summary>
         /// Holds the case count that PalletContentDTO calls NumberOfCases, so any copying between
@@ -42,6 +47,9 @@
         public int PalletNumberOfCases { get; set; }
         public string LotNumber { get; set; }
         public int ProductionNumberOfCases { get; set; }
+        /// <summary>
+        /// Production-level remaining count; not the free space on this pallet, see RemainingCaseCapacity.
+        /// </summary>
         public int RemainingCases { get; set; }
         public string Description1 { get; set; }
         public string Description2 { get; set; }
@@ -58,5 +66,39 @@
         public long? BinItemID { get; set; }
         public long? BSMFailedQCReasonID { get; set; }
         public List<PalletContentDTO> PalletContentList { get; set; }
+
+        /// <summary>
+        /// Number of further cases that fit on the pallet: PalletTypeCaseCapacity less
+        /// PalletNumberOfCases, never below zero. Null when the capacity is not known.
+        /// </summary>
+        public int? RemainingCaseCapacity
+        {
+            get
+            {
+                if (PalletTypeCaseCapacity <= 0)
+                {
+                    return null;
+                }
+                return Math.Max(0, PalletTypeCaseCapacity - PalletNumberOfCases);
+            }
+        }
+
+        /// <summary>
+        /// True when the capacity is known and the pallet holds at least that many cases.
+        /// </summary>
+        public bool IsFull
+        {
+            get { return RemainingCaseCapacity == 0; }
+        }
+
+        /// <summary>
+        /// Whether the given number of cases can be added without exceeding the pallet type capacity.
+        /// Returns false for a negative count and when the capacity is not known.
+        /// </summary>
+        public bool CanAddCases(int numberOfCases)
+        {
+            int? remaining = RemainingCaseCapacity;
+            return numberOfCases >= 0 && remaining.HasValue && numberOfCases <= remaining.Value;
+        }
     }
 }
